SimpleQuad can only show a whole texture. The corners always map to the full image, so a caller with several pictures packed into one sheet, or frames of an animation in a strip, has to split them into separate textures before drawing them in world space. Let callers of draw also give a rectangle of the texture, in texels, and have the quad show just that part, the same way up as today. Placement, rotation and size should work as they do now, and existing draw calls must keep showing the entire texture, even right after a partial one.

The static constructor gives each entry of mVerts a position and a texture coordinate, and the coordinates are constants: corner 0 gets (0, 1), corner 1 gets (0, 0), corner 2 gets (1, 0) and corner 3 gets (1, 1). That is the full image with V pointing down. draw takes the texture, a position, an axis, an angle and a size, but nothing that says which part of the texture is wanted. A packed sheet therefore always appears in full on the quad, and nothing a caller passes can change that.

The missing piece is only the mapping from corners to texture coordinates. The positions are right for every case, since size, axis, angle and pos already place the square, so they stay in the constructor. The coordinates move to draw time, where the region is known. I keep the corner order and the rule that the bottom corners take the larger V, because that rule is what keeps the picture upright.

For the caller I want a Rectangle in texels rather than a pair of normalized vectors. Sheets are laid out in pixels, Rectangle is in Microsoft.Xna.Framework, which is already imported, and the texture knows its own Width and Height, so the conversion belongs here and not in every caller. It becomes a second form of draw with the rectangle right after the texture. The present signature stays as it is, so existing calls compile unchanged. Both forms go through one private method that takes the two corners of the region in texture space, which avoids a second copy of the transform and effect code.

Another way would be an offset and scale passed as effect parameters. The effect is loaded by name, though, and this class only sets World, ViewProjection and Texture on it; asking for two more parameters would probably break effects that do not declare them. Changing the vertices needs nothing new from the effect.

Take a 256 by 128 texture and the rectangle with X 64, Y 32, width 64 and height 32. Under the present code the corners carry (0, 1), (0, 0), (1, 0) and (1, 1) whatever the caller wants. With the region, the upper left is (0.25, 0.25) and the lower right is (0.5, 0.5), so corners 0 to 3 get (0.25, 0.5), (0.25, 0.25), (0.5, 0.25) and (0.5, 0.5). Left and Width are integers, so the division needs a float cast: 64 / 256 in integers is 0, which would collapse the region.

mVerts is static and shared, so a partial draw must not leave its coordinates behind for the next whole one. Writing all four coordinates on every draw settles that, because the whole form passes (0, 0) and (1, 1) and gets exactly the constants the constructor sets today. The array is overwritten between draws, which is safe as long as the draw call takes the vertex data when it is issued; user-primitive calls in XNA work that way, but it is worth confirming when I test two regions in one frame.

Some inputs I leave to the caller. A rectangle reaching past the texture gives coordinates outside 0 to 1, and the sampler's address mode decides what shows there. With linear filtering, texels next to the region can bleed in at its border. I do not shrink the region by half a texel to hide that, since it would slightly crop every picture and make a full-size rectangle differ from the whole form. The whole form never reads the texture's dimensions, so it asks no more of its argument than today; only the rectangle form does.

A test should pin down the corner coordinates for the 256 by 128 example and check that a rectangle covering the whole texture matches the existing form. It should also draw a region and then the whole texture, and see the full image on the second quad. An image with a distinct top row would catch a V flip, which is the easiest mistake to make here. The header comment should mention the region form and say that the texture coordinates are set on each draw.

@@ -2,8 +2,10 @@
  * Draws one textured quad in world space through an effect loaded by name. The static constructor
  * fills four corners of a unit square centred on the origin, and init must run before draw so that
  * the effect exists. draw scales the square by size, rotates it about axis by angle, moves it to
- * pos, sets the effect parameters and draws two indexed triangles. The vertex declaration is
- * created on the first draw and reused after that.
+ * pos, sets the effect parameters and draws two indexed triangles. It shows the whole texture, or
+ * only a part of it when given a source rectangle in texels, so that several pictures can share
+ * one texture. The texture coordinates of the corners are set on every draw. The vertex
+ * declaration is created on the first draw and reused after that.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,15 +28,9 @@
 		{
 			mVerts = new VertexPositionTexture[4];
 			mVerts[0].Position = new Vector3( -0.5f, -0.5f, 0f );
-			// The bottom corners (y = -0.5) take V = 1, so the top row of the texture maps to the
-			// top of the quad.
-			mVerts[0].TextureCoordinate = new Vector2( 0f, 1f );
 			mVerts[1].Position = new Vector3( -0.5f, 0.5f, 0f );
-			mVerts[1].TextureCoordinate = new Vector2( 0f, 0f );
 			mVerts[2].Position = new Vector3( 0.5f, 0.5f, 0f );
-			mVerts[2].TextureCoordinate = new Vector2( 1f, 0f );
 			mVerts[3].Position = new Vector3( 0.5f, -0.5f, 0f );
-			mVerts[3].TextureCoordinate = new Vector2( 1f, 1f );
 		}
 
 		public static void init( ContentManager content, string effect )
@@ -42,7 +38,26 @@
 			mEffect = content.Load<Effect>( effect );
 		}
 
+		/// <summary>
+		/// Draws the quad with the whole texture on it.
+		/// </summary>
 		public static void draw( GraphicsDevice device, ref Matrix viewProj, Texture2D tex, ref Vector3 pos, ref Vector3 axis, float angle, ref Vector2 size )
+		{
+			drawRegion( device, ref viewProj, tex, new Vector2( 0f, 0f ), new Vector2( 1f, 1f ), ref pos, ref axis, angle, ref size );
+		}
+
+		/// <summary>
+		/// Draws the quad with only the source rectangle of the texture on it. The rectangle is in
+		/// texels, measured from the top left of the texture.
+		/// </summary>
+		public static void draw( GraphicsDevice device, ref Matrix viewProj, Texture2D tex, Rectangle source, ref Vector3 pos, ref Vector3 axis, float angle, ref Vector2 size )
+		{
+			Vector2 uvMin = new Vector2( (float)source.Left / tex.Width, (float)source.Top / tex.Height );
+			Vector2 uvMax = new Vector2( (float)source.Right / tex.Width, (float)source.Bottom / tex.Height );
+			drawRegion( device, ref viewProj, tex, uvMin, uvMax, ref pos, ref axis, angle, ref size );
+		}
+
+		static void drawRegion( GraphicsDevice device, ref Matrix viewProj, Texture2D tex, Vector2 uvMin, Vector2 uvMax, ref Vector3 pos, ref Vector3 axis, float angle, ref Vector2 size )
 		{
 			// Scale comes first, then rotation, then translation, so size stretches the quad
 			// within its own plane: size (2, 3) puts the corners at ±1 by ±1.5 before it is turned
@@ -55,6 +70,14 @@
 			mEffect.Parameters["ViewProjection"].SetValue( viewProj );
 			mEffect.Parameters["Texture"].SetValue( tex );
 
+			// The bottom corners (y = -0.5) take the larger V, so the top row of the region maps to
+			// the top of the quad. All four are set each time, as the last draw may have used
+			// another region.
+			mVerts[0].TextureCoordinate = new Vector2( uvMin.X, uvMax.Y );
+			mVerts[1].TextureCoordinate = uvMin;
+			mVerts[2].TextureCoordinate = new Vector2( uvMax.X, uvMin.Y );
+			mVerts[3].TextureCoordinate = uvMax;
+
 			if( vdecl == null ) vdecl = new VertexDeclaration( VertexPositionTexture.VertexElements );
 			device.VertexDeclaration = vdecl;
 
